The dasha search popup remembers the last date or dasha search between openings, but not the last planet combination. A combination search never stores anything, so the next popup always falls back to whatever was saved earlier, and the restore code for combinations can never run. There is also a related fault: when the popup is opened from Yogini dasha and the saved search is a dasha or combination one, it checks a mode button that is hidden there, and the user cannot get back to date search. Combination searches should be remembered and restored like the other two modes, and the Yogini popup should only ever restore a date.

The popup keeps the last search in Application.Current.Properties["DashaSearch"] as a 1×2 string array. The first cell holds the mode, "0" for date, "1" for dasha and "2" for combination, and the second cell holds the details. In search_CLicked, the date and dasha branches fill that array and fall through to the shared tail, which stores it under "DashaSearch" and completes the task. The combination branch fills the array too, writing "2" and the four plindex values, but then raises combinationalsearch, binds lstcombinationalsearch to lstdasha and returns early. Its own comment says so: returning skips saving to Properties and skips completing the task. The array is built and then thrown away.

The constructor, on the other hand, already has an else branch that checks rbtnCombinationsearch and sets pkrcs1 to pkrcs4 from the saved details. Since no code in this class ever stores a "2", that branch can only run if some other code writes the key, which I doubt. So the combination mode has a restore path with nothing feeding it. The header comment describes the present behaviour accurately: only date and dasha searches save the array.

The early return is there for a good reason, and I want to keep it. A combination search shows its results inside the popup, in the row that rowcombnationresult opens to height 100. Completing PopupClosedTask would tell the caller that a date or dasha search is ready, which is not what a combination search means. What has to change is only the saving step. I will store the same array in the combination branch before the results are shown, and leave the task untouched and the return in place.

The second problem becomes more serious once combinations are saved. When isopenfromYoginiDasha is true, the constructor hides rbtnDate, rbtnDasha and rbtnCombinationsearch and collapses row1 to row4. The restore code runs after that and does not look at the flag. If the saved mode is "1", it sets rbtnDasha.IsChecked = true on a hidden button. Every mode button is invisible, so the user has no way to switch back to date mode. Pressing search then takes the rbtnDasha branch of search_CLicked, in a popup that is meant to offer only date search. Saving combinations would add a second way into the same state through rbtnCombinationsearch. So the restore has to look at the flag. When the popup is opened from Yogini dasha, it restores a saved date and ignores any other saved mode, which leaves rbtnDate checked and today's date in the buttons, as the constructor set them earlier.

I considered keeping a separate saved entry per mode, so that a combination search would not overwrite a saved dasha search. That would mean a new key or a different array shape. DashaView probably reads or relies on "DashaSearch" in its current form, so I keep the stored format exactly as it is: one mode and one detail string, as the last search. A combination search now counts as the last search in the same way as the other two. The "2" value and the comma-separated four indexes are what search_CLicked already builds, and what the constructor already parses. One thing still needs checking: any code elsewhere that reads "DashaSearch" should handle a "2". Because the constructor already reads a "2" as a combination, I expect that to hold.

The restore branches for dasha and combination are the same code applied to two sets of pickers. Each splits on commas and then converts each part twice with Convert.ToInt32, mapping -1 to 0 and anything else to value plus one. Now that both branches can actually run, I move that into one helper that takes the detail string and four pickers, plus a small conversion helper. The conversion stays exactly as before: Convert.ToInt32, with -1 selecting the placeholder and n selecting picker index n + 1. Malformed saved data still throws as it does today. I am deliberately not adding validation, because the task is about remembering combinations, not about changing how bad data fails.

Here is a concrete case. The user picks Sun in pkrcs1 and Moon in pkrcs2 and leaves the others on "-Select-". The picker indexes are 3, 4, 0 and 0, so plindex1 to plindex4 become 2, 3, -1 and -1, and the array is {"2", "2,3,-1,-1"}. Today that array is discarded, and the next popup opens in date mode, or in whatever dasha search was saved before. With the change, the array is stored. On the next opening the constructor checks rbtnCombinationsearch, and the helper sets pkrcs1 to 3, pkrcs2 to 4 and the other two to 0, which is Sun and Moon again.

A second case concerns Yogini. Suppose the stored array is {"1", "2,-1,-1,-1"} and the popup is created with true. Today rbtnDasha becomes checked while hidden and pkrDs1 is set to 3. With the change, the flag stops the restore, rbtnDate stays checked, and btnDate, btnMonth and btnyear keep today's values. If the stored array is {"0", some date}, the date is restored exactly as today, whatever the flag is.

The order of the steps in the combination branch matters a little. I store the array before raising combinationalsearch. That way the search is remembered even if the handler fails or the user cancels while looking at the results. Cancel_Click only sets blnSearch to false and pops the popup, and it never touched Properties, so it has no effect on what the combination branch has already stored. This matches how the date and dasha paths treat a search: once it is run, it is the last search.

Leaving the task incomplete is unchanged and intended. PopupClosedTask still completes only for date and dasha searches. Anyone awaiting it gets the same result as before. lstdasha is still replaced by a fresh collection before the event is raised, so any handler that fills it sees the new instance.

Several comments become false and need updating. The file header says only date and dasha searches save the array; it should say combination searches save it too, without completing PopupClosedTask, and that a Yogini opening restores only a date. The comment above the early return says returning skips saving to Properties; it should now say that it skips only the completion of the task. The comment next to the Yogini hiding code can mention that the restore respects the flag. The comment inside the constructor about any other value being a combination still holds, but it needs the Yogini exception next to it.

Callers keep working. DashaView.Periods creates the popup with false, the constructor signature stays the same, and no public field changes meaning. The only difference a caller can observe is that "DashaSearch" may now hold a "2" after a combination search.

A test should pin down three things. After a combination search with Sun and Moon, the stored array is {"2", "2,3,-1,-1"}, and a new popup opens with rbtnCombinationsearch checked and pkrcs1 and pkrcs2 on 3 and 4. After the same search, PopupClosedTask is still not completed. A popup built with true over a saved dasha or combination search keeps rbtnDate checked and shows today's date, while one built over a saved date shows that date.

@@ -3,10 +3,11 @@
  * planet combination. The constructor fills all eight pickers from DashaPlanet and restores the
  * last search from Application.Current.Properties["DashaSearch"], a 1×2 string array holding the
  * mode ("0", "1" or "2") and its details. search_CLicked sets searchType, searchdt and the plindex
- * fields for the caller to read. Date and dasha searches save the array and complete
- * PopupClosedTask. Combination searches raise combinationalsearch and bind lstdasha to the result
- * list. The day, month and year views chain into each other, and CheckValidDateTime checks the
- * assembled date.
+ * fields for the caller to read. Every search saves the array, so the next popup opens on it.
+ * Date and dasha searches also complete PopupClosedTask. Combination searches leave the task
+ * pending, raise combinationalsearch and bind lstdasha to the result list. When the popup is
+ * opened from Yogini dasha, only a saved date search is restored. The day, month and year views
+ * chain into each other, and CheckValidDateTime checks the assembled date.
  */
 using birthData.ContentViews;
 using Rg.Plugins.Popup.Services;
@@ -68,7 +69,8 @@
 			btnMonth.Text = dtstart.Month.ToString();
 			btnyear.Text = dtstart.Year.ToString();
 			// When opened from Yogini dasha, the mode buttons and rows 1–4 are hidden, leaving
-			// date search as the only mode offered.
+			// date search as the only mode offered. For the same reason the restore below only
+			// takes a saved date there, so a hidden mode button is never checked.
 			if(isopenfromYoginiDasha == true)
 			{
 				rbtnDate.IsVisible = false;
@@ -103,7 +105,9 @@
 				string[,] values = (string[,])Application.Current.Properties["DashaSearch"];
 				string searchby = values[0, 0];
 				string searchdetails = values[0, 1];
-				// Any value other than "0" or "1" is taken as a combination search.
+				// Any value other than "0" or "1" is taken as a combination search. From Yogini
+				// dasha a saved dasha or combination search is ignored, and the popup keeps date
+				// mode with today's date.
 				if(searchby == "0")
 				{
 					DateTime dt = Convert.ToDateTime(searchdetails);
@@ -111,28 +115,41 @@
 					btnMonth.Text = dt.Month.ToString();
 					btnyear.Text = dt.Year.ToString();
 				}
-				else if(searchby == "1")
+				else if(searchby == "1" && !isopenfromYoginiDasha)
 				{
 					rbtnDasha.IsChecked = true;
-					string[] details = searchdetails.Split(',');
-					// This reverses the saved encoding: "-1" selects the placeholder, and "2"
-					// selects picker index 3.
-					pkrDs1.SelectedIndex = Convert.ToInt32(details[0]) == -1 ? 0 : Convert.ToInt32(details[0]) + 1;
-					pkrDs2.SelectedIndex = Convert.ToInt32(details[1]) == -1 ? 0 : Convert.ToInt32(details[1]) + 1;
-					pkrDs3.SelectedIndex = Convert.ToInt32(details[2]) == -1 ? 0 : Convert.ToInt32(details[2]) + 1;
-					pkrDs4.SelectedIndex = Convert.ToInt32(details[3]) == -1 ? 0 : Convert.ToInt32(details[3]) + 1;
-				}
-				else
+					RestorePlanetPickers(searchdetails, pkrDs1, pkrDs2, pkrDs3, pkrDs4);
+				}
+				else if(searchby != "1" && !isopenfromYoginiDasha)
 				{
 					rbtnCombinationsearch.IsChecked = true;
-					string[] details = searchdetails.Split(',');
-					pkrcs1.SelectedIndex = Convert.ToInt32(details[0]) == -1 ? 0 : Convert.ToInt32(details[0]) + 1;
-					pkrcs2.SelectedIndex = Convert.ToInt32(details[1]) == -1 ? 0 : Convert.ToInt32(details[1]) + 1;
-					pkrcs3.SelectedIndex = Convert.ToInt32(details[2]) == -1 ? 0 : Convert.ToInt32(details[2]) + 1;
-					pkrcs4.SelectedIndex = Convert.ToInt32(details[3]) == -1 ? 0 : Convert.ToInt32(details[3]) + 1;
-				}
-
-			}
+					RestorePlanetPickers(searchdetails, pkrcs1, pkrcs2, pkrcs3, pkrcs4);
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Selects a saved dasha or combination search in four planet pickers. details holds the
+		/// four comma-separated planet indexes that search_CLicked saves.
+		/// </summary>
+		private static void RestorePlanetPickers(string details, Picker first, Picker second, Picker third, Picker fourth)
+		{
+			string[] parts = details.Split(',');
+			first.SelectedIndex = ToPickerIndex(parts[0]);
+			second.SelectedIndex = ToPickerIndex(parts[1]);
+			third.SelectedIndex = ToPickerIndex(parts[2]);
+			fourth.SelectedIndex = ToPickerIndex(parts[3]);
+		}
+
+		/// <summary>
+		/// Reverses the saved encoding: "-1" selects the placeholder, and "2" selects picker
+		/// index 3.
+		/// </summary>
+		private static int ToPickerIndex(string saved)
+		{
+			int planet = Convert.ToInt32(saved);
+			return planet == -1 ? 0 : planet + 1;
 		}
 
 		/// <summary>
@@ -199,14 +216,17 @@
 				plindex4 = pkrcs4.SelectedIndex > 0 ? pkrcs4.SelectedIndex - 1 : -1;
 				values[0, 0] = "2";
 				values[0, 1] = plindex1.ToString() + "," + plindex2.ToString() + "," + plindex3.ToString() + "," + plindex4.ToString();
+				// The combination is saved before the results are shown, so the next popup opens
+				// on the same planets even if this one is cancelled.
+				((IDictionary<string, object>)Application.Current.Properties)["DashaSearch"] = values;
 
 				if(combinationalsearch != null)
 				{
 					combinationalsearch(sender, e);
 				}
 				lstcombinationalsearch.ItemsSource = lstdasha;
-				// Returning here skips saving to Properties and skips completing the task, so the
-				// popup stays open to show the combination results.
+				// Returning here skips completing the task, so the popup stays open to show the
+				// combination results; the search itself is already saved above.
 				return;
 			}
 
